The class comment on MultiRpcDataDictionary promises that callers can count the stored entries matching a condition, but nothing offers that. The conditions accepted for bulk removal and for the existence check also see only the value, never the key, although the key is usually the user ID that says whose data it is. Please make counting by condition available, and let removal, counting and the existence check each take a condition on key and value together. Existing value-only conditions must keep working exactly as they do now, and the class comment should describe what is supported.

The header comment says two things can be done with a condition: count the elements that match it, and find out whether any stored data matches it. Only the second exists, as ContainsValue. The total Count is no substitute, because it cannot tell answered from unanswered or valid from stale. Counting matches is therefore a documented ability that the class lacks, and it is the first thing to supply.

The second gap is in what a condition can look at. RemoveAll filters with predicate(i.Value), and ContainsValue runs over dictionary_.Values, so in both cases the key is dropped before the caller's code gets a say. RemoveAll even has the whole pair in hand and passes on half of it. For a store keyed by user ID, questions such as "has anyone other than me sent this?" or "discard what this player sent" depend on the key. They can only be asked if the value happens to repeat it.

That matters for the way the class is used. BattleMultiRpcDataQueue wraps its payload in BattleMultiDataWithId, built from the sender's ID and the data, so there the value probably does carry the key. The map quiz code stores MapMultiQuizAnswerData directly under an int key, and whether that type knows its owner still has to be checked. A general container should not need its values to duplicate the key just to make them selectable.

Take a store holding 1 → 10, 2 → 20 and 3 → 10. Today RemoveAll(v => v == 10) removes entries 1 and 3, and no value condition can remove entry 1 while keeping entry 3, since their values are equal. With a key-aware condition, RemoveAll((k, v) => k == 1) leaves 2 and 3 in place. On the original three entries, CountValue(v => v == 10) gives 2, CountValue((k, v) => k != 1 && v == 10) gives 1, and ContainsValue with that same two-argument condition gives true. The one-argument RemoveAll still removes 1 and 3.

I prefer overloads taking Func<Key, Value, bool> to new method names for removal and the existence check. The operation is the same and only the condition is richer, and a lambda's parameter count settles which overload is meant, so existing one-argument lambdas keep binding as before. A condition on KeyValuePair would be the other option, but it would share its arity with the value form, and an untyped lambda could then become ambiguous. Changing the existing signatures is out, because the methods are virtual and a derived class may override them. Counting needs a name of its own, since a method cannot share the name Count with the property; CountValue pairs naturally with ContainsValue.

The value-only forms then become thin wrappers that ignore the key and call the key-aware form. That keeps one copy of each body, in particular the removal that gathers matching keys into a list before touching the dictionary. That step has to stay, because removing during enumeration can throw. Enumerating pairs instead of Values visits the same entries, and Any still stops at the first match, so the existence check gives the same answers.

The edge cases stay quiet. On an empty dictionary the predicate is never called: counting gives 0, the existence check gives false, and removal does nothing. If no entry matches, removal leaves everything as it was. Counting only reads, so asking how many entries match does not consume them. One limit deserves care: a subclass that overrides only the value-only RemoveAll or ContainsValue will not intercept calls to the key-aware form. Nothing calls that form yet, so this affects only future code, but anyone writing such an override should know it.

A test should pin the three-entry example above, with two equal values under different keys, because that is the case where the value alone cannot decide. It should check each operation in both forms, confirm that the one-argument results are unchanged, and cover the empty store with a predicate that fails if it is called. The header comment also needs a line saying that conditions may look at the value alone or at key and value together, so that the description and the methods finally agree.

@@ -14,6 +14,9 @@
 //
 // 条件式が一致する要素数を数えたり, 条件式に一致する蓄積データが
 // あるかどうかを調べることができる.
+//
+// 条件式には, 値だけを見るものと, キーと値の両方を見るものの
+// どちらも渡すことができる.
 //
 public class MultiRpcDataDictionary<Key, Value>
 {
@@ -37,9 +40,18 @@
     /// <summary> 条件式を満たすデータを取り除く. </summary>
     public virtual void RemoveAll(Func<Value, bool> predicate)
     {
+        RemoveAll((key, value) => predicate(value));
+    }
+
+    /// <summary> キーと値の条件式を満たすデータを取り除く. </summary>
+    /// <remarks>
+    /// 特定のユーザーのデータだけを取り除きたい場合などに使う.
+    /// </remarks>
+    public virtual void RemoveAll(Func<Key, Value, bool> predicate)
+    {
         // Keys are copied to a list first because removing from a Dictionary while enumerating it
         // throws; the matching keys are collected, then removed.
-        dictionary_.Where(i => predicate(i.Value))
+        dictionary_.Where(i => predicate(i.Key, i.Value))
             .Select(x => x.Key).ToList()
             .ForEach(key => dictionary_.Remove(key)) ; 
     }
@@ -52,6 +64,22 @@
     //---------------------------------------------
     // 取得系
     //---------------------------------------------
+
+    /// <summary> 条件式を満たすデータ数. </summary>
+    public virtual int CountValue(Func<Value, bool> predicate)
+    {
+        return CountValue((key, value) => predicate(value));
+    }
+
+    /// <summary> キーと値の条件式を満たすデータ数. </summary>
+    /// <remarks>
+    /// 数えるだけで, 蓄積データは取り除かない.
+    /// </remarks>
+    public virtual int CountValue(Func<Key, Value, bool> predicate)
+    {
+        // An empty dictionary gives 0 without calling the predicate.
+        return dictionary_.Count(x => predicate(x.Key, x.Value));
+    }
     
     /// <summary> 
     /// 一気に取ってくる. 
@@ -97,8 +125,14 @@
     /// <summary> 条件式を満たす出力がひとつでもあるかどうか. </summary>
     public virtual bool ContainsValue(Func<Value, bool> predicate)
     {
+        return ContainsValue((key, value) => predicate(value));
+    }
+
+    /// <summary> キーと値の条件式を満たす出力がひとつでもあるかどうか. </summary>
+    public virtual bool ContainsValue(Func<Key, Value, bool> predicate)
+    {
         // An empty dictionary gives false without calling the predicate.
-        return dictionary_.Values.Any(x => predicate(x)); 
+        return dictionary_.Any(x => predicate(x.Key, x.Value));
     }
 
 
